When the adult membership number screen starts up, any of three checks can stop it: closing time, emergency website down, or DTA-SCRSTT consistency. The screen is never told. Its completion action simply does not run, and stays held, so a later response could still run it. The screen should be able to learn that start-up stopped, and which check stopped it, so it can react. Each start-up should end in at most one outcome, reported once, and a start-up begun from inside that outcome must keep what it was given. Callers that pass only a completion action must still work.

The start-up of this screen has two endings, but the model only reports one of them. `BusinessInitializationProcessing` takes a single `Action`, stores it in `_sendCompletelytActionAI006`, and the response callback invokes it only when `CheckClosingTime`, `CheckEmergencyWebsiteDown` and `CheckDtaScrsttConsistency` all return false. If any of them returns true, the callback returns and the caller hears nothing. From the screen's side, a stopped start-up looks exactly like a response that has not arrived yet.

That silence matters because initialization opens the activity indicator right after storing the action, and closing it is a separate public method that the caller is expected to use. The one existing caller passes a completion callback and nothing else, so it has no hook from which to react to a stop. The checks probably present something to the user themselves, but whether they also deal with the indicator still has to be checked, so I do not want the model to close it on its own. Telling the caller what happened and letting it decide is the safer division.

There is a second flaw in the same place. On a stop, the completion action is left in its field, as the present comment admits. If the callback runs again later and the checks then pass, an action belonging to a start-up that already stopped would be invoked. Once a stop is reported as an outcome, that becomes contradictory: the caller could be told "stopped" and then "completed" for one start-up. So a stop has to release the completion action too. I should confirm that nothing in the shared communication code deliberately reruns the callback after a stop, counting on the action still being held.

For the shape of the report I want an optional second parameter, `aStoppedFunction`, of type `Action<InitializationStopReason>`, defaulting to null. The existing call with one `Action` argument keeps compiling and still gets its completion. Returning a value from `BusinessInitializationProcessing` is no use, because the checks run in the response callback. Changing the first parameter to an action that receives a result would force the present caller to change for no benefit. A plain `Action` for the stop would say that start-up ended but not why, and the three causes are different enough that a screen may want to treat them differently.

The reason is a small nested enum with one member per check: `ClosingTime`, `EmergencyWebsiteDown` and `DtaScrsttInconsistency`. I leave out a "none" member, since the stop action only ever runs when there is a reason. The checks keep their order and their early returns, so if two of them would return true, only the first is evaluated and reported, just as only the first has any effect today.

Take a response that arrives during closing hours, so `CheckClosingTime` returns true. At present the callback returns at once, nothing is invoked, and `_sendCompletelytActionAI006` still refers to the caller's action. With the change, `NotifyInitializationStopped` receives `ClosingTime`, both fields become null, and the stop action is invoked once with that value. If the caller gave no stop action, the null-conditional call does nothing, and the only difference is that the completion action is no longer held.

The order of clearing and invoking also needs attention. Today the completion action is invoked first and the field is set to null afterwards. Suppose all three checks return false and action A itself starts initialization again with action B. B is stored while A is running, then wiped when A returns, so B's response finds null and nothing happens. A stop action makes such a restart more likely, since trying again is a natural reaction to a stop. I therefore copy the action to a local, clear both fields, and only then invoke, in both endings. In the same example B is still in its field when A returns.

This has one small consequence. If a completion action throws, its field is already null, whereas today it would still be held. I think that is right, because the action has been run and should not be run a second time by a later callback. The exception itself still propagates as before.

Both actions are stored together on every call, so a later initialization replaces the pair. If the first call supplied a stop action and the second does not, the second stores null and the earlier stop action cannot be triggered by the newer start-up. The comment at that point needs to speak of both actions, and the description at the top of the file has to mention the second outcome as well. A response to an older request can still trigger the newest pair; that is how replacement works now, and I leave it alone.

Tests should make each check return true in turn and assert that the stop action runs exactly once with the matching reason, while the completion action does not run, even if the callback fires again with all checks passing. Another should let all checks pass and assert one completion and no stop report. Two more should cover a stop with only one argument supplied, which must not fail, and a restart from inside each action, whose newly stored actions must survive until the next response.

@@ -1,9 +1,9 @@
 /*
  * Drives the start-up of the adult membership number input screen. Initialization shows the
  * activity indicator, clears stored data and requests the current business date through the AI-006
- * Web API. When the response callback runs, three checks can stop the flow; only if all pass does
- * the action handed to initialization run, once. The indicator is closed separately through a
- * public method.
+ * Web API. When the response callback runs, three checks can stop the flow. If all pass, the action
+ * handed to initialization runs, once; if one stops the flow, an optional second action runs instead,
+ * once, with the reason. The indicator is closed separately through a public method.
  */
 using ZALTETOR.SPApp.MOBILE.BusinessCommon.Model;
 using ZALTETOR.SPApp.MOBILE.BusinessCommon.Share;
@@ -17,6 +17,19 @@
     /// </summary>
     internal class InputAdultHolidayClubMembershipNumberPageModel : BusinessModel
     {
+        #region 列挙型
+        /// <summary>事前処理が中断された理由</summary>
+        public enum InitializationStopReason
+        {
+            /// <summary>閉局時間</summary>
+            ClosingTime,
+            /// <summary>緊急時Webサイトダウン</summary>
+            EmergencyWebsiteDown,
+            /// <summary>DTA-SCRSTT整合性ＮＧ</summary>
+            DtaScrsttInconsistency
+        }
+        #endregion
+
         #region パブリック関数
         /// <summary>
         /// [クラス初期化]
@@ -33,6 +46,9 @@
         #region プライベート変数
         /// <summary>現在営業日を正常に取得した後に実施するアクション(AI-006)</summary>
         private Action _sendCompletelytActionAI006;
+
+        /// <summary>事前処理がチェックで中断された場合に実施するアクション(AI-006)</summary>
+        private Action<InitializationStopReason> _sendStoppedActionAI006;
         #endregion
 
         #region アルゴリズム関数（パブリック関数）
@@ -41,11 +57,13 @@
         /// [事前処理]
         /// </summary>
         /// <param name="aFunction">情報が正常に取得できた返却用アクション</param>
-        public void BusinessInitializationProcessing(Action aFunction)
+        /// <param name="aStoppedFunction">チェックで中断された場合の返却用アクション（省略可）</param>
+        public void BusinessInitializationProcessing(Action aFunction, Action<InitializationStopReason> aStoppedFunction = null)
         {
-            // Stored before the request so the callback can find it; a later call replaces any
-            // action still pending.
+            // Stored before the request so the callback can find them; a later call replaces both
+            // actions if they are still pending.
             _sendCompletelytActionAI006 = aFunction;
+            _sendStoppedActionAI006 = aStoppedFunction;
 
             DoShowPopUpActivityIndicator();
 
@@ -63,25 +81,31 @@
             // 閉局時間チェック
             if (CheckClosingTime())
             {
-                // A true result from any check returns early, leaving the stored action uninvoked
-                // and still held.
+                // A true result from any check ends the start-up: the reason is reported and the
+                // completion action is released without running.
+                NotifyInitializationStopped(InitializationStopReason.ClosingTime);
                 return;
             }
             // 緊急時WebサイトダウンチェックAPI
             if (CheckEmergencyWebsiteDown())
             {
+                NotifyInitializationStopped(InitializationStopReason.EmergencyWebsiteDown);
                 return;
             }
             // DTA-SCRSTT整合性ＮＧチェック
             if (CheckDtaScrsttConsistency())
             {
+                NotifyInitializationStopped(InitializationStopReason.DtaScrsttInconsistency);
                 return;
             }
 
+            // Cleared before running so a later callback does not invoke the same action again, and
+            // an initialization started from within the action keeps the actions it stores.
+            Action completedAction = _sendCompletelytActionAI006;
+            _sendCompletelytActionAI006 = null;
+            _sendStoppedActionAI006 = null;
             // 現在営業日を正常に取得した後に実施するアクションを実行
-            _sendCompletelytActionAI006?.Invoke();
-            // Cleared after running so a later callback does not invoke the same action again.
-            _sendCompletelytActionAI006 = null;
+            completedAction?.Invoke();
         }
 
         /// <summary>
@@ -92,6 +116,19 @@
             // Lets the caller close the indicator opened during initialization.
             DoClosePopUpActivityIndicator();
         }
+
+        /// <summary>
+        /// 事前処理の中断を呼び出し元に通知
+        /// </summary>
+        /// <param name="aReason">中断された理由</param>
+        private void NotifyInitializationStopped(InitializationStopReason aReason)
+        {
+            // Both actions are cleared first, so the stop action may start initialization again.
+            Action<InitializationStopReason> stoppedAction = _sendStoppedActionAI006;
+            _sendCompletelytActionAI006 = null;
+            _sendStoppedActionAI006 = null;
+            stoppedAction?.Invoke(aReason);
+        }
         #endregion
     }
 }
